A draw-off fitting describes its cold (PWC) and hot (PWH) supply through separate properties for draw-off flow and maximum flushing volume. Code that works on one supply side at a time has no way to say which side it means, so it must choose between the paired properties itself, and a mix-up between cold and hot goes unnoticed. Callers should be able to name the side and get that side's draw-off flow or maximum flushing volume. A missing flushing volume must stay recognisable as missing, and an undefined side must be rejected. Existing implementations and callers must keep working unchanged.

IEntnahmeArmatur carries two pairs of values that differ only in the supply side. PwcVolumenstrom and PwhVolumenstrom hold the draw-off flow for cold and hot water, and MaximalesSpülvolumenPwc and MaximalesSpülvolumenPwh hold the largest flushing volume for the same two circuits. The side exists only as a part of the property name. There is no value in the type system that says "cold" or "hot" and that could be passed along with a fitting.

This becomes awkward as soon as a calculation runs once per side. Such a method has to receive a flag of its own and branch for the flow, then branch again for the flushing volume. If one of these branches reads the Pwc property where it should read the Pwh property, the compiler cannot object, because both flows are Volumenstrom and both flushing volumes are Volumen?. The result is a plausible number for the wrong circuit. I want this choice to be made in one place, next to the contract that defines the pairs.

I therefore introduce an enum, EntnahmeSeite, with the members Pwc and Pwh, and two methods that take a side: GetVolumenstrom and GetMaximalesSpülvolumen. The member names repeat the abbreviations that the properties already use, so nobody has to learn a second vocabulary. Each method contains a single switch that maps a side to its property and returns the value untouched. I do no arithmetic and no comparison on Volumenstrom or Volumen, so nothing depends on which operators these domain types offer.

The obvious alternative is to put the two methods on the interface itself. That would force every implementer to supply them, and EntnahmeArmaturAdapter implements IEntnahmeArmatur directly, so it would stop compiling. Default interface implementations would avoid this, but they need runtime support that depends on the target framework, and I would have to check that for every consuming project. Extension methods have neither problem. They are also available on ISicherheitsTrennstation and ITresor, because both derive from IEntnahmeArmatur.

Another option is to replace the paired properties with one object per side. That would be a cleaner model, but it would break everyone who reads the four properties today. Those properties stay exactly as they are, with the same names, types and nullability. I only add a seealso reference to each of them, so that a reader who finds one property also learns about the access by side.

Take a fitting whose PwcVolumenstrom is 0.07 l/s and whose PwhVolumenstrom is 0.05 l/s, with a MaximalesSpülvolumenPwc of 3 l and no value for MaximalesSpülvolumenPwh. Today, a method that handles the hot side must know to read the two Pwh properties, and it gets 0.05 l/s and null. With the new access it calls GetVolumenstrom(EntnahmeSeite.Pwh) and GetMaximalesSpülvolumen(EntnahmeSeite.Pwh) and receives the same 0.05 l/s and null. With EntnahmeSeite.Pwc, the same two calls return 0.07 l/s and 3 l, so the side is the only thing that varies.

The null in that example matters. A missing flushing volume is not the same as a volume of zero, and it must not be filled with the value of the other side either. GetMaximalesSpülvolumen therefore returns Volumen? and passes null through. Likewise, I do not mix Berechnungsdurchfluss into GetVolumenstrom. That property is nullable and has no side, so deciding when it should take precedence is a matter for the calculation and not for a lookup.

A C# enum can hold any number of its underlying type, so a cast such as (EntnahmeSeite)2 compiles. Both methods answer it with an ArgumentOutOfRangeException that names the seite parameter and carries the offending value. Falling back to cold water would bring back exactly the silent mix-up I want to remove. A null fitting gets no special treatment: for a valid side, the property access fails with a NullReferenceException, just as reading the property directly does. This can occur in practice, since FettAbscheiderTw obtains its Produkt with an as cast.

A test should use a fitting with four clearly different values and check that each method returns the right one for each side, because equal values would hide swapped cases. A second case should leave one flushing volume empty and expect null for that side while the other side still delivers its value. A third should pass an undefined EntnahmeSeite to both methods and expect the ArgumentOutOfRangeException. Existing callers need no adjustment, and they can move to the new access wherever they already carry a side around.

@@ -1,3 +1,4 @@
+using System;
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -13,6 +14,7 @@
         /// <summary>
         /// Volumenstrom der Kaltwasserentnahme 
         /// </summary>
+        /// <seealso cref="EntnahmeSeitenExtensions.GetVolumenstrom"/>
         Volumenstrom PwcVolumenstrom { get; }
         /// <summary>
         /// Design flow used in the calculation; nullable because it may not be given.
@@ -22,6 +24,7 @@
         /// <summary>
         /// Volumenstrom der Warmwasserentnahme
         /// </summary>
+        /// <seealso cref="EntnahmeSeitenExtensions.GetVolumenstrom"/>
         Volumenstrom PwhVolumenstrom { get; }
         /// <summary>
         /// Upper flow of the draw-off valve; nullable, so it may be absent.
@@ -67,10 +70,12 @@
         /// <summary>
         /// Maximales Spülvolumen im  KW - Stromkreis
         /// </summary>
+        /// <seealso cref="EntnahmeSeitenExtensions.GetMaximalesSpülvolumen"/>
         Volumen? MaximalesSpülvolumenPwc { get; }
         /// <summary>
         /// Maximales Spülvolumen im WW - Stromkreis
         /// </summary>
+        /// <seealso cref="EntnahmeSeitenExtensions.GetMaximalesSpülvolumen"/>
         Volumen? MaximalesSpülvolumenPwh { get; }
         /// <summary>
         /// Gibt an, ob das Produkt einen Verbrühschutz besitzt
@@ -78,4 +83,57 @@
         bool? Verbrühschutz { get; }
         
     }
+
+    /// <summary>
+    ///     Versorgungsseite einer Entnahmearmatur.
+    /// </summary>
+    public enum EntnahmeSeite
+    {
+        /// <summary>
+        /// Kaltwasserseite (PWC)
+        /// </summary>
+        Pwc,
+        /// <summary>
+        /// Warmwasserseite (PWH)
+        /// </summary>
+        Pwh
+    }
+
+    /// <summary>
+    ///     Liest die Kennwerte einer Entnahmearmatur für eine einzelne Versorgungsseite.
+    /// </summary>
+    public static class EntnahmeSeitenExtensions
+    {
+        /// <summary>
+        /// Volumenstrom der Entnahme auf der angegebenen Seite
+        /// </summary>
+        public static Volumenstrom GetVolumenstrom(this IEntnahmeArmatur armatur, EntnahmeSeite seite)
+        {
+            switch (seite)
+            {
+                case EntnahmeSeite.Pwc:
+                    return armatur.PwcVolumenstrom;
+                case EntnahmeSeite.Pwh:
+                    return armatur.PwhVolumenstrom;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(seite), seite, "Unbekannte Entnahmeseite.");
+            }
+        }
+
+        /// <summary>
+        /// Maximales Spülvolumen auf der angegebenen Seite; null, wenn das Produkt dort keinen Wert angibt
+        /// </summary>
+        public static Volumen? GetMaximalesSpülvolumen(this IEntnahmeArmatur armatur, EntnahmeSeite seite)
+        {
+            switch (seite)
+            {
+                case EntnahmeSeite.Pwc:
+                    return armatur.MaximalesSpülvolumenPwc;
+                case EntnahmeSeite.Pwh:
+                    return armatur.MaximalesSpülvolumenPwh;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(seite), seite, "Unbekannte Entnahmeseite.");
+            }
+        }
+    }
 }
